Closing either the current-year or the previous-year mapping dialog leaves the DISBS grid exactly as it was before the dialog opened. Any mapping changed there is not picked up, so the user can go on reading figures grouped under the old mappings until something else happens to reload the grid. Once either dialog closes, the grid should show fresh data for the same company, tax period and view, as it already does after a cell edit. Errors during that reload should be reported in the same way as errors from opening the dialog.

The two mapping menu handlers build a DISBSMapping, hand it the current company, tax period and view ids, and call ShowDialog. That call blocks until the user closes the dialog, and then the handler simply ends. Nothing after it touches the grid, so whatever the user did in the dialog has no effect on what this control displays.

The opening comment of the file describes a different habit for cell edits: after the server call, LoadLists and PopulateGrid(true) rebuild the grid from fresh data. The mapping dialogs are the odd ones out. A mapping very probably decides how items are arranged or totalled in this grid, since the dialog is opened for the very view on display, so a stale grid after a mapping change is misleading rather than just untidy. Whether DISBSMapping triggers some refresh of its own when it saves still has to be checked; if it does, the extra reload costs time but does no harm to the result.

Take company 12, tax period 3 and view 4, with the user choosing the current-year item, moving one mapping and closing the dialog. With the present handler, DISBSMapping(false) is shown with those three ids, ShowDialog returns, and the method finishes with no call to LoadLists or PopulateGrid, so the rows on screen are the ones from before. With the new code the same dialog is shown with the same ids, and after it closes LoadLists runs once and PopulateGrid(true) runs once, so the rows come from data fetched after the change. The previous-year item behaves identically, except that true goes to the constructor.

I reload on every close instead of trying to detect a change. The handlers read nothing back from the dialog today, and I have no confirmed signal on DISBSMapping that says whether anything was saved. Testing the value returned by ShowDialog looks tempting, but if the dialog saves as the user works and is then closed with the window button, the result would probably be Cancel and the grid would stay stale in just the case that matters. The price is one unneeded reload when somebody opens the dialog only to look, which I accept.

For the reload itself I use the LoadLists and PopulateGrid(true) pair, not DoRefresh. The comment ties DoRefresh to a changed CurrentViewId, and here the view has not moved; only the data behind it may have. I also keep this to the control's own grid and do not ask the rest of the program to refresh, because closing the dialog does not prove that anything was saved.

The two handlers differ only in the boolean they pass, so adding the reload to each would leave two copies to keep in step. I put the dialog and the reload in one private method that takes the year flag, and both click handlers call it. The handlers keep their names and signatures, which matters because the designer wiring probably refers to them, and the menu replacement helper, which has a case for DISBSControl, may do so too.

The reload belongs inside the existing try block. If LoadLists fails because the server cannot be reached, the exception goes to Program.HandleError with Medium severity, just like a failure to build or show the dialog, instead of escaping from a click handler. If the constructor or ShowDialog throws, the reload is skipped and the error is reported as it is now. The comment at the top says only that the dialogs receive the ids before they are shown, so it should also mention the rebuild afterwards.

A test should pin down that each menu item opens the dialog with its own flag, false for current year and true for previous year, and with the three ids unchanged. It should then confirm that the lists are loaded after the dialog closes and not before, that the grid is populated after the lists, and that an exception from the reload reaches the error handler. Closing without any change should leave the same content on screen, provided nobody else has altered the data meanwhile.

@@ -4,7 +4,8 @@
  * the CellType stored in the cell's CellTag. After the call, LoadLists and PopulateGrid(true)
  * rebuild the grid from fresh data. View changes set ThisCalcOptions.CurrentViewId before
  * DoRefresh runs, so the refresh uses the new id. The mapping dialogs receive the current company,
- * tax period and view ids before they are shown.
+ * tax period and view ids before they are shown, and once they close the grid is rebuilt from
+ * fresh data in the same way as after a cell edit.
  */
 using System;
 using System.Collections.Generic;
@@ -172,37 +173,34 @@
 
         private void currentYearMappingsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            ShowDISBSMappingDialog(false);
+        }
+
+        private void previousYearMappingsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowDISBSMappingDialog(true);
+        }
+
+        // Shows the mapping dialog for the current company, tax period and view, then reloads the
+        // grid. Both mapping menu items come through here, so neither can skip the reload.
+        private void ShowDISBSMappingDialog(bool previousYear)
+        {
             try
             {
-                // Passing false opens the current-year mappings; the previous-year handler below
-                // passes true. Both handlers are otherwise the same.
-                var f = new DISBSMapping(false)
+                // True selects the previous-year mappings, false the current-year ones.
+                var f = new DISBSMapping(previousYear)
                 {
                     CurrentCompanyID = CurrentCompanyID,
                     CurrentTaxPeriodID = CurrentTaxPeriodID,
                     CurrentViewID = ThisCalcOptions.CurrentViewId
                 };
                 f.ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                Program.HandleError(ex, Program.Severity.Medium);
-            }
-        }
-
-        private void previousYearMappingsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Passing true selects previous-year mappings for the same company, tax period and
-                // view.
-                var f = new DISBSMapping(true)
-                {
-                    CurrentCompanyID = CurrentCompanyID,
-                    CurrentTaxPeriodID = CurrentTaxPeriodID,
-                    CurrentViewID = ThisCalcOptions.CurrentViewId
-                };
-                f.ShowDialog(this);
+
+                // Mappings may have been changed in the dialog, however it was closed, so the
+                // grid is always rebuilt from server data. The view id has not changed, so a
+                // reload of the lists and the grid is enough.
+                LoadLists();
+                PopulateGrid(true);
             }
             catch (Exception ex)
             {
